Job types can only be added one at a time. A job type is little more than its name, so setting up a handful means a call for each, and blanks, stray spaces or repeats in the list go straight through. Allow a whole list of names to be added in one go, ignoring blanks and repeats within it, and hand back the created records. Adding a single name must behave as it does today.

The class is a static pass-through: its header says that every method returns the service's result for the arguments it was given, with no validation, caching or conversion. Adding by name follows that rule and sends typeName directly to dorlarel_JobTypeInfoService. The records carry only a typeName besides their id, so a plain list of strings fully describes a set of new job types. Yet a caller holding such a list has to write the loop, and any clean-up of it, on its own side.

I want one method that takes the names and returns the created records. It trims each name, drops empty ones and keeps the first of any repeats, then calls the existing single add on the service for each name left. Tightening the single add would be the other obvious route, but that changes what present callers get, and it still leaves them with the loop. A bulk operation on the service itself would mean extending its interface and whatever implements it, which is more than this need justifies.

Take the list "Cook", " Cook ", "", "Driver". Today a caller looping over it makes four service calls, and the padded and empty strings are forwarded as they stand; whether the service turns any of them down still has to be checked. With the new method the service is called twice, with "Cook" and then "Driver", and the caller gets a list of two results in that order. For a list of only "" and "  ", the service is not called at all and the result is an empty list.

Some limits deserve plain words in the method's comment. Repeats are compared exactly after trimming, so "Cook" and "cook" both go in; folding case would be a guess about what users mean. Names are compared only with each other and not with job types already stored, which matches the single add. There is also no transaction: if the service throws on the second name, the first has probably been saved already. To keep that window small I collect all the names before the first service call, so a sequence that fails while being read stores nothing. A null entry counts as blank, while a null list fails straight away, also before anything is stored.

The header comment has to change too, since its claim about every method stops being true; it should name the one exception and keep the statement for the rest. IList and List come from System.Collections.Generic, which the class already relies on for its list results, so I expect no new import. A test should pin down the order and number of service calls for a mixed list like the one above, the empty result for blank input, that names differing only in case are both added, and that the single add still forwards its argument untouched.

@@ -1,8 +1,9 @@
 /*
  * Static pass-through for Dorlarel_JobTypeInfo records, which carry only a typeName besides their
  * id. The class holds one IDorlarel_JobTypeInfoService, made by CommonFactory's factory when the
- * class is first used, and every method returns that service's result for the arguments it was
- * given. No validation, caching or conversion takes place in between.
+ * class is first used. Every method except AddDorlarel_JobTypeInfos returns that service's result
+ * for the arguments it was given, with no validation, caching or conversion in between.
+ * AddDorlarel_JobTypeInfos tidies its list of names first, then calls the service once per name.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 		public static Dorlarel_JobTypeInfo AddDorlarel_JobTypeInfo(string typeName)
 		{
 			return dorlarel_JobTypeInfoService.AddDorlarel_JobTypeInfo(typeName);
+		}
+		/// <summary>
+		/// Adds one job type per name, in the order given, and returns the service's results in that
+		/// order. Names are trimmed; blank ones and exact repeats within the list are skipped. Job
+		/// types already stored are not checked, and names added before a failure are not undone.
+		/// </summary>
+		public static IList<Dorlarel_JobTypeInfo> AddDorlarel_JobTypeInfos(IEnumerable<string> typeNames)
+		{
+			// Read the whole list before the first service call, so a failure here stores nothing.
+			List<string> names = new List<string>();
+			foreach (string typeName in typeNames)
+			{
+				string trimmed = typeName == null ? string.Empty : typeName.Trim();
+				if (trimmed.Length > 0 && !names.Contains(trimmed))
+				{
+					names.Add(trimmed);
+				}
+			}
+			IList<Dorlarel_JobTypeInfo> added = new List<Dorlarel_JobTypeInfo>();
+			foreach (string name in names)
+			{
+				added.Add(dorlarel_JobTypeInfoService.AddDorlarel_JobTypeInfo(name));
+			}
+			return added;
 		}
 		public static int UpdateDorlarel_JobTypeInfo(Dorlarel_JobTypeInfo dorlarel_JobTypeInfo)
 		{
